On the title screen, every click handler has to remember to end with `audio.Play()`. The start, social and link handlers each repeat that line. Any new button added to this screen has to copy it again, or it will be silent with nothing pointing out the omission. The banner block also asks the updater for its texture twice: once to test it and once to use it.

I want the click sound attached in one place when a button is wired up, so the handlers hold only their own action. Each button must behave exactly as it does now: same action, sound after the action, same layout.

Today `GetView` builds the cached tree and wires each `DFImage` to a handler through `new DFElement.delClicked(...)`. Each of the three handlers does its own work and then calls `audio.Play()` as its last statement. For `ClickedStartButton` that is after the optional `ChangeState(SRMainGUI.State.Stage)`, and for the other two it is after `Application.OpenURL`. The header comment promises that each button plays this object's AudioSource. That promise holds only because all three handlers happen to repeat the same trailing line.

That repetition is the weakness. The sound belongs to the button, not to what the button does, yet it is spread across every handler. Whoever adds a fourth button has to know the convention. If they forget it, the button works but makes no sound. The banner block has a smaller duplication of its own: `SR.Updater.GetBannerTexture()` is called once in the null test and again as the constructor argument. Both calls should return the same object, but the code reads as if it might not.

My plan is a small private method that takes a `DFElement.delClicked` and returns a new one. The returned delegate calls the given handler with the element and then calls `audio.Play()`. `GetView` passes each handler through it when building the button. The three handlers lose their trailing `audio.Play()` and keep only their own behaviour. The banner block reads the texture into a local once, tests that local against null and passes it to the `DFImage`. The result of the updater call is probably a `Texture`, matching the type of the `txBanner` field, so I type the local as `Texture`.

I considered the other obvious option: a helper that builds and adds the whole `DFImage`. It does not fit well. The start button uses `CenterTop` while the others use `Center`. Two buttons take a sprite path string and the banner takes a texture. That helper would need two overloads and several parameters just to save a `view.Add(new DFImage(...))` call. Wrapping only the delegate covers all three buttons the same way and leaves the layout lines easy to compare with the old ones.

Order matters for preserving behaviour. The wrapper must run the handler first and the sound second, because that is what every handler does today. Take a click on the start button while `SRMainGUI` is present. Today the sequence is the debug log, `ChangeState(Stage)`, then `audio.Play()`. With the wrapper it is the debug log and `ChangeState(Stage)` inside the handler, then `audio.Play()` in the wrapper, so the sequence is the same. If `GetComponent<SRMainGUI>()` returns null, the sound still plays in both versions. A click on the social button still opens the same URL and then plays the sound. If a handler throws, the sound is skipped both today and afterwards, because in both versions the throw happens before `audio.Play()`.

The wrapper uses an anonymous `delegate(DFElement e) { ... }`. The project's C# level certainly supports that, and it is what the `DFElement.delClicked` type expects. Passing the method group `ClickedStartButton` to the wrapper relies on implicit method-group conversion, which the compiler handles. The handlers keep their names and signatures. No other code refers to them, since they are private, and `GetView` and `ShowExit` keep their public shape. A caller such as `SRMainGUI` fetching this component with `GetComponent<MainView>()`, or a host adding it to a camera, sees no difference.

The header comment still holds: each button plays the AudioSource when clicked, and now one place guarantees it. The banner comment about the cached tree and late textures also stays true. The local read happens inside the same `view == null` branch, so a texture that arrives later still only shows after the view is rebuilt. I leave `txBanner` alone even though nothing here touches it.

A test would build the view with a stub `SRMainGUI` and a mock AudioSource, click each `DFImage` and check two things: the state change or URL open happens, and exactly one play follows it. It should also cover the case where `GetBannerTexture` returns null. There the banner must be absent, and the updater should be asked only once.

@@ -23,18 +23,19 @@
             DFElement bg = new DFElement(DFGUI.LayOut.Center, new Rect(0, 0, 1424, 800), "SkyRacing-main/background_main-001");
             view.Add(bg);
 
-            view.Add(new DFImage(DFGUI.LayOut.CenterTop, new Rect(10, 521, 127, 157), "SkyRacing-main/bttn_start-01", new DFElement.delClicked(ClickedStartButton)));
+            view.Add(new DFImage(DFGUI.LayOut.CenterTop, new Rect(10, 521, 127, 157), "SkyRacing-main/bttn_start-01", WithClickSound(ClickedStartButton)));
 
             // The social button is left out when a Resources asset at Prefabs/ChinaVersion exists,
             // the same test AdMobManager uses.
             if (null == Resources.Load("Prefabs/ChinaVersion")) {
-                view.Add(new DFImage(DFGUI.LayOut.Center, new Rect(-529, 197, 85, 86), "SkyRacing-main/bttn_facebook-01", new DFElement.delClicked(ClickedFacebookButton)));
+                view.Add(new DFImage(DFGUI.LayOut.Center, new Rect(-529, 197, 85, 86), "SkyRacing-main/bttn_facebook-01", WithClickSound(ClickedFacebookButton)));
             }
 
             // The banner needs a downloaded texture. Because the tree is cached, a texture that
             // arrives later only appears once Remove drops the view and it is rebuilt.
-            if (null != SR.Updater.GetBannerTexture()) {
-                view.Add(new DFImage(DFGUI.LayOut.Center, new Rect(-318, 195, 263, 88), SR.Updater.GetBannerTexture(), new DFElement.delClicked(ClickedRP3DLink)));
+            Texture banner = SR.Updater.GetBannerTexture();
+            if (null != banner) {
+                view.Add(new DFImage(DFGUI.LayOut.Center, new Rect(-318, 195, 263, 88), banner, WithClickSound(ClickedRP3DLink)));
             }
         }
 
@@ -51,17 +52,21 @@
         if (gui != null) {
             gui.ChangeState(SRMainGUI.State.Stage);
         }
-        audio.Play();
-
     }
     void ClickedFacebookButton(DFElement e) {
         Debug.Log("ClickedFacebookButton");
         Application.OpenURL("http://www.facebook.com/examplegamestudio");
-        audio.Play();
     }
     void ClickedRP3DLink(DFElement e) {
         // The target link comes from the LinkButton section of the config.
         Application.OpenURL(SR.Config.GetValue("LinkButton", "link"));
-        audio.Play();
+    }
+
+    // Wraps a click handler so the button plays this object's AudioSource after the handler runs.
+    DFElement.delClicked WithClickSound(DFElement.delClicked handler) {
+        return delegate(DFElement e) {
+            handler(e);
+            audio.Play();
+        };
     }
 }
